When an invoice is published, adjusted, replaced or cancelled and the connection times out or drops before the service answers, the user is told flatly that it did not succeed. The service may in fact have carried out the request, so a user who simply tries again risks a second invoice or a confusing error. In those cases the message should also say that the result is unknown, name the operation concerned, and ask the user to check the e-invoice system before repeating it. Failures that clearly never reached the service, and all other errors, should read exactly as they do today.

The four invoice operations all end in the same kind of catch block. Whatever exception comes out of the web service call, the user gets "Phát hành hóa đơn không thành công " followed by `ex.Message`. That wording is a firm statement of failure, and for one class of exceptions it claims more than the program knows. If the request goes out and the answer never arrives, the service may have finished the work or may not have started it.

This matters more here than for an ordinary lookup, because each of these calls changes an invoice. A user who reads that publishing failed will naturally press the button again. Whether the service rejects a repeated request is something I would have to check, so the client should not lean on it. The honest message is that the outcome is unknown and has to be looked up before anything is repeated.

The callers take the returned string into their own `msg` variable, so the string is the only channel this class has for telling them anything. Throwing for a timeout would break the present behaviour, where a failed call comes back as text. Returning a separate status would need new signatures and work in every caller. Extending the text for the uncertain cases reaches the user with no change elsewhere.

I keep the existing opening words and the exception message intact and put the new advice after them. Some caller probably recognises a failure by how the string begins, and that still has to be checked, but keeping the start identical makes the question harmless. The price is that the opening still says the operation did not succeed while the ending says the result is uncertain. I accept that slight tension, because the last thing the user reads is the instruction to check first.

The next question is which exceptions count as uncertain. `WebException` carries a `Status`, and that separates the cases well. `Timeout`, `ReceiveFailure`, `ConnectionClosed` and `KeepAliveFailure` all mean the exchange broke off while an answer could still have been on its way. `ConnectFailure` and `NameResolutionFailure` mean no request was delivered, so the plain failure text is right for them. `SendFailure` stays plain too, since the complete request did not go out. `ProtocolError` means an answer did arrive, so I leave it as it is.

I cannot assume that the exception arrives bare. Depending on how the service client is built, a timeout may appear as a `TimeoutException`, or a `WebException` may sit inside a wrapper. The check therefore walks the `InnerException` chain. A `TimeoutException` anywhere before a `WebException` settles it as uncertain, and the first `WebException` found decides by its own status. If neither turns up, the failure is treated as an ordinary one.

Take a publish call that throws a `WebException` with status `Timeout` and the message "The operation has timed out". Today the result is "Phát hành hóa đơn không thành công The operation has timed out". With the new lines the same text is followed by " - Chưa xác định được hóa đơn đã được phát hành hay chưa. Vui lòng kiểm tra trên hệ thống hóa đơn điện tử trước khi thực hiện lại." If the status is `ConnectFailure` and the message is "Unable to connect to the remote server", the result is "Phát hành hóa đơn không thành công Unable to connect to the remote server" both before and after.

The added sentence has to name the right operation, because the shared opening always speaks of publishing. Each method passes its own verb: "phát hành", "điều chỉnh", "thay thế" or "hủy". This helps most for cancelling, where a timeout today reads like a failed publish and gives no hint that the invoice might already be cancelled. The comment in that catch block needs a small correction, since the text is no longer always the same as for a publish failure. I join the advice with a dash instead of a full stop, because some exception messages already end in one.

The text and the classification belong in two small private helpers. Repeating the status test in four catch blocks would invite them to drift apart. `System.Net` has to be imported for `WebException` and `WebExceptionStatus`. The successful paths are untouched: the service's reply is still handed back unchanged, so whatever reads reply codes sees the same strings.

Tests should pin down the classification first: each of the four uncertain statuses, a bare `TimeoutException`, and a `WebException` with status `Timeout` wrapped in another exception should all bring the advice. `ConnectFailure`, `NameResolutionFailure` and an `InvalidOperationException` without an inner exception should give exactly the old text. One check per operation should confirm the verb, with cancelling the most important. The service call is static, so exercising this probably needs an unresponsive local endpoint or access to the private helpers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
 
 namespace RALNOBEX
 {
@@ -78,7 +79,7 @@
             }
             catch (Exception ex)
             {
-                msg = "Phát hành hóa đơn không thành công " + ex.Message;
+                msg = BuildFailureMessage(ex, "phát hành");
             }
             return msg;
         }
@@ -108,7 +109,7 @@
             }
             catch (Exception ex)
             {
-                msg = "Phát hành hóa đơn không thành công " + ex.Message;
+                msg = BuildFailureMessage(ex, "điều chỉnh");
             }
             return msg;
         }
@@ -138,7 +139,7 @@
             }
             catch (Exception ex)
             {
-                msg = "Phát hành hóa đơn không thành công " + ex.Message;
+                msg = BuildFailureMessage(ex, "thay thế");
             }
             return msg;
         }
@@ -164,10 +165,54 @@
             }
             catch (Exception ex)
             {
-                // The failure text is the same one used for publishing, so a cancel failure reads
-                // like a publish failure to the user.
-                return "Phát hành hóa đơn không thành công " + ex.Message;
-            }
+                // The failure text opens with the same words used for publishing. Only when the
+                // outcome is unknown does the added advice name the cancellation.
+                return BuildFailureMessage(ex, "hủy");
+            }
+        }
+
+        /// <summary>
+        /// Builds the text returned when an invoice call throws. If the service may have carried
+        /// out the request anyway, the user is asked to check before repeating it.
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <param name="action">Vietnamese verb for the operation, used in the advice</param>
+        /// <returns></returns>
+        private static string BuildFailureMessage(Exception ex, string action)
+        {
+            string msg = "Phát hành hóa đơn không thành công " + ex.Message;
+            if (IsOutcomeUnknown(ex))
+            {
+                msg += " - Chưa xác định được hóa đơn đã được " + action + " hay chưa. Vui lòng kiểm tra trên hệ thống hóa đơn điện tử trước khi thực hiện lại.";
+            }
+            return msg;
+        }
+
+        /// <summary>
+        /// True when the exchange broke off while the service could still have been answering.
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static bool IsOutcomeUnknown(Exception ex)
+        {
+            // The service client may wrap the network error, so the inner exceptions count too.
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                if (cause is TimeoutException)
+                {
+                    return true;
+                }
+                WebException webError = cause as WebException;
+                if (webError != null)
+                {
+                    // Other statuses mean the request was not delivered or an answer did arrive.
+                    return webError.Status == WebExceptionStatus.Timeout
+                        || webError.Status == WebExceptionStatus.ReceiveFailure
+                        || webError.Status == WebExceptionStatus.ConnectionClosed
+                        || webError.Status == WebExceptionStatus.KeepAliveFailure;
+                }
+            }
+            return false;
         }
 
         /// <summary>
